Setting up the lightning button repeats the same walks through the level hierarchy once for every LIGHTNING entry in the level's button list, even though each repeat finds the same objects. Each strike also allocates a fresh half-second wait object. Level setup and strikes should do this work once. The observable behaviour must stay the same: the same objects are found, the platform is shown, and the collision window stays at 0.5 s.

SetAllVariables loops over `levelBase.buttons`. For every entry whose type is `ButtonType.LIGHTNING`, it runs the full set of lookups again. That means `GetComponentInChildren<LightningParticle>()` across the whole level, a search for the inactive `PlatformOpen` under the particle, `GetComponentInChildren<LightningExplotion>()` across the level again, two `GetComponent<ParticleSystem>()` calls, and an include-inactive search for `CollisionController`. The existing comment already admits that each repeat yields the same result. The hierarchy walks are the costly part, and a level with several LIGHTNING entries pays for all of them each time. On the press side, `KillCourutineLightning` yields `new WaitForSeconds(0.5f)`, so every strike allocates an object that the garbage collector later has to reclaim.

For setup, I keep the scan over the button list but only to answer whether any LIGHTNING entry exists, and I break on the first match. If none is found I return right away, which leaves the fields unassigned exactly as today. Otherwise I run the lookups once, unchanged and in the same order. I prefer this to simply putting a `break` inside the existing `if`, because it separates "is there a lightning button" from "wire it up". The misleading comment about repeated lookups then becomes a short note on why the lookups run once. The extra searches are idempotent: `SetActive(true)` on an already-active platform does nothing, and the later lookups start from the same roots. So the single pass should assign the same five fields. It probably also leaves the platform in the same state, though a level with an unusual nesting of these components would still be worth a check.

For the strike, `WaitForSeconds` carries no per-run state. One static read-only instance with 0.5f can serve every coroutine run on every lightning button, including overlapping ones. The coroutine still turns the collision object on, waits half a second, and turns it off, so its summary stays true. I leave OnMouseDown itself alone. Its guards, sounds and the `roomSituation` branch are not part of this cost.

Some edge cases. A level that lists no LIGHTNING button today iterates the list, assigns nothing, and the button's fields stay null. With the change it still assigns nothing. If `_lightningParticle` is null, the original code throws at `_lightningParticle.GetComponent` on the first matching entry. The single pass reaches that same line and throws the same way, so error behaviour is unchanged. Callers build the button with `ButtonType.LIGHTNING` and tests check `isActive` on it. None of that depends on how many times setup looked things up.

A concrete case: a level with three LIGHTNING entries currently performs three particle searches, three platform searches, three explosion searches and three collision searches, twelve hierarchy walks in total. The new code performs four. A level with exactly one entry does the same work as before, apart from the loop stopping early. A test should pin down that with two LIGHTNING entries, `lightning`, `explotion` and the collision object resolve to the same instances as with one. It should also check that after a press the collision object is active and is inactive again once 0.5 s have passed.

@@ -24,6 +24,12 @@
     LightningExplotion _lightningExplotion;
 
     ParticleSystem explotion;
+
+    /// <summary>
+    /// The 0.5 s strike window. WaitForSeconds holds no per-run state, so one instance serves
+    /// every strike instead of allocating a new one per press.
+    /// </summary>
+    static readonly WaitForSeconds strikeWindow = new WaitForSeconds(0.5f);
 
 
 
@@ -82,37 +88,44 @@
        _collisionController.gameObject.SetActive(true);
 
       
-        yield return new WaitForSeconds(0.5f);
+        yield return strikeWindow;
         _collisionController.gameObject.SetActive(false);
     }
 
     protected override void SetAllVariables()
     {
         base.SetAllVariables();
-        // Each LIGHTNING entry in the level's button list repeats the same lookups with the same
-        // result.
+        // The lookups below walk the level hierarchy, so they run once no matter how many
+        // LIGHTNING entries the level's button list holds.
+        bool hasLightningButton = false;
         foreach (LevelBaseController.LevelButtons button in levelBase.buttons)
         {
             if (button.type == ButtonType.LIGHTNING)
             {
-
-                _lightningParticle = levelBase.GetComponentInChildren<LightningParticle>();
-
-                if (_lightningParticle != null)
-                {
-                    // GetComponentInChildren with true also searches inactive children, so a
-                    // hidden platform object can be found here and shown.
-                    _lightningParticle.GetComponentInChildren<PlatformOpen>(true).gameObject.SetActive(true);
-                }
-                _lightningExplotion = levelBase.GetComponentInChildren<LightningExplotion>();
-                lightning = _lightningParticle.GetComponent<ParticleSystem>();
-                explotion = _lightningExplotion.GetComponent<ParticleSystem>();
-
-                // Inactive children are included, because the collision object is kept inactive
-                // between strikes.
-                _collisionController = lightning.gameObject.GetComponentInChildren<CollisionController>(true);
+                hasLightningButton = true;
+                break;
             }
         }
+        if (!hasLightningButton)
+        {
+            return;
+        }
+
+        _lightningParticle = levelBase.GetComponentInChildren<LightningParticle>();
+
+        if (_lightningParticle != null)
+        {
+            // GetComponentInChildren with true also searches inactive children, so a
+            // hidden platform object can be found here and shown.
+            _lightningParticle.GetComponentInChildren<PlatformOpen>(true).gameObject.SetActive(true);
+        }
+        _lightningExplotion = levelBase.GetComponentInChildren<LightningExplotion>();
+        lightning = _lightningParticle.GetComponent<ParticleSystem>();
+        explotion = _lightningExplotion.GetComponent<ParticleSystem>();
+
+        // Inactive children are included, because the collision object is kept inactive
+        // between strikes.
+        _collisionController = lightning.gameObject.GetComponentInChildren<CollisionController>(true);
 
     }
 
